Refreshing the A6 firmware information stores each value as it arrives. If communication fails partway, the object is left with new CPU1 strings beside old CPU2 strings, or some kinds refreshed and others not. The connection is also looked up again for every request, so one refresh can span two drives. Project files and setup data are built from these values, so a mixed set is misleading.

A refresh should use one connection throughout and take effect only when everything was read. On any failure, all previous values must remain, including CPU1 and kinds already read, even if nothing was read before.

Update is a long conversation with the drive. It asks for the CPU1 version and revision, then the CPU2 version, and then goes through every kind in the versions dictionary with one request for the version and one per revision. Each answer goes into the object as soon as its step is done: CPU1Version and CPU1Revision after the first read, CPU2Version after the second, and a fresh tuple for each kind at the end of its turn in the loop.

Every one of those steps can also return early, and the early returns are where the trouble lies. When the CPU2 read fails, the CPU1 strings have already been replaced. When a kind fails in the loop, the kinds before it carry new tuples and the kinds after it carry whatever they had. The comments in the method state this openly, so it is known behaviour, but nothing tells a caller which half it is looking at, because Update returns void and only writes to the log.

A mixed set matters because these values are read together. I know that ServoAmpVersionInfo copies a whole range of the A6 properties one after another, that FileIOHelper pairs versions with revisions across CPU1 and CPU2, and that MotorAutoSetupControl takes several revisions into its setup data. Each of them assumes that the values describe one drive at one moment, and an interrupted Update quietly breaks that assumption.

A concrete case shows it. Suppose the object holds "1.00" in both CPU1Version and CPU2Version, and the connected drive now reports "1.05" for both. If the CPU1 command succeeds and the CPU2 command fails, the present lines leave CPU1Version at "1.05" and CPU2Version at "1.00", a pair that no drive ever reported. With the new lines the early return comes before any assignment, so both stay at "1.00" and the log still says that the CPU2 read failed.

The loop has the same weakness at a finer grain. Take FPGA, whose revisions are requested with modes 1 to 6, and let mode 4 fail. Today the FPGA entry keeps its old tuple, since revList is only stored after the inner loop ends, but every kind visited before FPGA already has its new one. Under the new lines the three revisions collected so far sit in a local list and all the earlier kinds in a local dictionary, and the return simply drops them.

There is a second way to get a mixture, and it needs no failure at all. GetVersion, GetSoftVersionCpu2 and GetSoftVersionCpu1AndRevision each call getCom again before sending. If the getter starts to hand out a different connection while Update is running, the remaining requests go to the new one and all of them may succeed. Collecting the results before storing them would not catch that, because the finished set would look perfectly good.

So I want both halves: one connection for the whole run, and one moment at which the results are stored. The three read methods take the ICom as a parameter, and Update passes them the com it already holds. Their own checks for a null getter and a null connection then have nothing left to check, because the methods no longer fetch anything. They become what their names say: send one command and hand back its strings.

For the storing side I build newVersions next to the existing dictionary and swap the reference at the end, together with the three CPU strings. The alternative the code suggests is to keep writing in place and restore the old values on failure. That would need a copy of the dictionary and a restore on each early return, and readers would still see half-finished values in the meantime. Building aside needs no undo, so the early returns can stay as they are.

I also considered clearing everything when a read fails, so that a caller never sees stale data. That would lose a good earlier result because of one dropped request, and it departs further from what the class does today, which is to keep stored values when it stops. Keeping the complete previous set is the smaller and more useful promise.

This has a cost that I accept knowingly. If a drive refuses one kind every time, the kinds before it are filled in today, while afterwards none of them are, and on a first read the object keeps its initial values, which are probably empty strings. Whether any supported drive does refuse a kind still has to be checked against real models. The failing kind is still logged, together with the mode when a revision request fails, so such a case can be found from the log.

The lengths of the revision lists must survive the swap. The old list is still walked for its length only, one request per element, so each new list is as long as the one it replaces. Every key of the old dictionary gets an entry in newVersions or the method returns without storing, so the new dictionary holds the same keys and the indexed properties remain in range. I keep the key copy from ToList, because requests take time and the stored dictionary could in principle be written to elsewhere while the loop runs.

Another visible difference is timing. Someone who reads the properties while Update is running now sees the old set until the last request is answered, rather than values changing one by one. The four assignments at the end are not locked, so a reader on another thread could still fall between them, but that gap is four plain assignments long instead of a whole series of drive requests. I see no reason to bring in a lock for that here.

If the connection goes away in the middle of a run, the getter is no longer asked and so can no longer answer null. The next SendCommand on the old connection has to report failure instead, which it probably does, since its false result is what the read methods already act on. Some comments need to follow the behaviour: the file header, the note in the constructor about the getter being called again, and the remarks in Update about what a failure leaves behind.

A test should use a fake ICom that answers a chosen number of commands and then returns false. After one full Update, a second run with different answers should fail in turn at the CPU2 command, at a version request and at an FPGA revision, and each time every property must equal the first set. A run that succeeds must replace all of them, including all six FPGA revisions. A getter that counts its calls should be asked once per Update, and one that would return another connection on a second call must not lead to any command on that other one.

@@ -5,8 +5,9 @@
  * indexes of those lists. Update first reads the CPU1 version and revision and the CPU2 version
  * with dedicated commands. Then, for each kind, it sends ComGetVersionAndRevision with mode 0 for
  * the version and modes 1 to n for its n revisions. ReadServoAmpVersionInfo fills the same
- * dictionary from a ServoAmpVersionInfo instead. Any failure logs and stops, keeping the values
- * already stored.
+ * dictionary from a ServoAmpVersionInfo instead. Update sends all its commands on one connection
+ * and stores the results only after every one of them has succeeded. Any failure logs and stops,
+ * leaving all stored values as they were.
  */
 using SampleProject.Drivers;
 using SampleProject.Drivers.PANATERM7.A6Command;
@@ -51,8 +52,8 @@
         /// <param name="getComFunc"></param>
         public A6FirmwareVersionInfo(Func<ICom> getComFunc)
         {
-            // The getter is called again by each private read method, so every request asks it for
-            // a connection.
+            // Update calls the getter once per run and hands that connection to the private read
+            // methods, so one run never mixes answers from two connections.
             this.getCom = getComFunc;
 
             // Initialize replaces the empty dictionary from the field initializer. Without it,
@@ -197,21 +198,18 @@
             }
 
             // ソフトウェアバージョン(CPU1)・リビジョンの取得
-            if (!GetSoftVersionCpu1AndRevision(out var version1, out var revision1)) return;
-            // Assigned only after the read succeeded, so a failed read keeps the previous CPU1
-            // strings.
-            this.CPU1Version = version1;
-            this.CPU1Revision = revision1;
+            if (!GetSoftVersionCpu1AndRevision(com, out var version1, out var revision1)) return;
 
             // ソフトウェアバージョン(CPU2)の取得
-            if (!GetSoftVersionCpu2(out var version2)) return;
-            // A failure at this step leaves CPU1 already updated but CPU2 and the dictionary
-            // unchanged.
-            this.CPU2Version = version2;
-
-            {
-                // Copying the keys first lets the loop write new tuples back into the dictionary
-                // without enumerating the collection it is changing.
+            if (!GetSoftVersionCpu2(com, out var version2)) return;
+
+            {
+                // The new entries are collected beside the stored dictionary, which stays
+                // untouched until every kind has been read.
+                var newVersions = new Dictionary<GetVersionAndRevisionSelectMain, Tuple<string, List<string>>>();
+
+                // The keys are copied first, so a write to the stored dictionary during the
+                // requests cannot disturb the enumeration.
                 foreach(GetVersionAndRevisionSelectMain kind in this.versions.Keys.ToList())
                 {
                     var item = this.versions[kind];
@@ -221,11 +219,11 @@
                         return;
                     }
                     // バージョンの取得
-                    if (!GetVersion(kind, 0, out var version))
+                    if (!GetVersion(com, kind, 0, out var version))
                     {
                         P7Log.Print(P7LogTypes.Abnormal, $"バージョンの取得失敗　k:{kind}");
-                        // Stopping here leaves earlier kinds updated with the new values and later
-                        // kinds with their old ones.
+                        // Stopping here drops the kinds read so far, and all stored values stay
+                        // as they were.
                         return;
                     }
                     // The revision index and the mode number differ by one. For FPGA, revisions 0
@@ -238,7 +236,7 @@
                     {
                         mode++;
                         // リビジョンの取得
-                        if (!GetVersion(kind, mode, out var rev))
+                        if (!GetVersion(com, kind, mode, out var rev))
                         {
                             P7Log.Print(P7LogTypes.Abnormal, $"リビジョンの取得失敗　k:{kind} m:{mode}");
                             return;
@@ -249,8 +247,15 @@
 
                     // revList has the same length as the list it replaces, so the index-based
                     // A6... properties stay in range.
-                    this.versions[kind] = new Tuple<string, List<string>>(version, revList);
+                    newVersions[kind] = new Tuple<string, List<string>>(version, revList);
                 }
+
+                // Every read has succeeded, so the whole set is stored together. No return lies
+                // between these assignments.
+                this.CPU1Version = version1;
+                this.CPU1Revision = revision1;
+                this.CPU2Version = version2;
+                this.versions = newVersions;
             }
         }
 
@@ -299,28 +304,15 @@
         /// <summary>
         /// 指定された種類のバージョン・リビジョンを取得する
         /// </summary>
+        /// <param name="com">通信インスタンス</param>
         /// <param name="kind">取得する項目（バージョンorリビジョン）</param>
         /// <param name="mode"></param>
         /// <param name="version">取得した値</param>
         /// <returns>取得に成功ならtrue</returns>
-        private bool GetVersion(GetVersionAndRevisionSelectMain kind, int mode, out string version)
+        private bool GetVersion(ICom com, GetVersionAndRevisionSelectMain kind, int mode, out string version)
         {
             // The out value is set first, so every failure path returns an empty string.
             version = string.Empty;
-
-            if (this.getCom == null)
-            {
-                P7Log.Print(P7LogTypes.Abnormal, "getCom is null");
-                return false;
-            }
-
-            ICom com = this.getCom();
-
-            if (com == null)
-            {
-                P7Log.Print(P7LogTypes.Abnormal, "com is null");
-                return false;
-            }
 
             // Mode 0 asks for the version of the kind, and modes 1 and up ask for its revisions.
             ComGetVersionAndRevision commandData = new ComGetVersionAndRevision(kind, mode);
@@ -339,26 +331,13 @@
         /// <summary>
         /// ソフトウェアバージョン(CPU2)を取得する
         /// </summary>
+        /// <param name="com">通信インスタンス</param>
         /// <param name="version">ソフトウェアバージョン(CPU2)</param>
         /// <returns>取得に成功ならtrue</returns>
-        private bool GetSoftVersionCpu2(out string version)
-        {
-            // Set before the checks, so a false return always comes with an empty string.
+        private bool GetSoftVersionCpu2(ICom com, out string version)
+        {
+            // Set before the command is sent, so a false return always comes with an empty string.
             version = string.Empty;
-
-            if (this.getCom == null)
-            {
-                P7Log.Print(P7LogTypes.Abnormal, "getCom is null");
-                return false;
-            }
-
-            ICom com = this.getCom();
-
-            if (com == null)
-            {
-                P7Log.Print(P7LogTypes.Abnormal, "com is null");
-                return false;
-            }
 
             ComGetSoftVersionCpu2 commandData = new ComGetSoftVersionCpu2();
 
@@ -376,25 +355,15 @@
         /// <summary>
         /// ソフトウェアバージョン(CPU1)・リビジョンを取得する
         /// </summary>
-        private bool GetSoftVersionCpu1AndRevision(out string version, out string revision)
+        /// <param name="com">通信インスタンス</param>
+        /// <param name="version">ソフトウェアバージョン(CPU1)</param>
+        /// <param name="revision">ソフトウェアリビジョン(CPU1)</param>
+        /// <returns>取得に成功ならtrue</returns>
+        private bool GetSoftVersionCpu1AndRevision(ICom com, out string version, out string revision)
         {
             // Both outputs start empty, so a failure never returns half of a pair.
             version = string.Empty;
             revision = string.Empty;
-
-            if (this.getCom == null)
-            {
-                P7Log.Print(P7LogTypes.Abnormal, "getCom is null");
-                return false;
-            }
-
-            ICom com = this.getCom();
-
-            if (com == null)
-            {
-                P7Log.Print(P7LogTypes.Abnormal, "com is null");
-                return false;
-            }
 
             ComGetSoftVersionCpu1AndRevision commandData = new ComGetSoftVersionCpu1AndRevision();
 
